Several checks in the combat-rules tests pass for the wrong reason, because the values chosen cannot tell the intended rule from a broken one.

- The repeated melee fight runs with an attack of 0, so the brigand keeps its life whether or not the fight is refused.
- The off-field card and the equal-level spiritual fight only look at the defender.
- The weak player attacks a card on its own field.
- The mana limit is never probed past its edge.
- The button balls use number 2 with a 2-second gap, so a delay taken from the number would also pass.

Each of these checks should fail if the rule it describes is broken.

The tests in this class mostly pin rules by their outcome on one or two stats. Several of those outcomes do not depend on the rule they are meant to show. I want each one sharpened so that a wrong rule turns into a failing assertion. I do not want to loosen anything.

The clearest case is the second melee call in the card-against-card test. After the first Rules8 call the knight is at 0 life and 0 attack, and the present code only gives its life back (Point_De_Vie = 3) before calling Rules8 again. It then asserts that the brigand is still at 3 life. The knight's attack is 0, so the brigand would stay at 3 even if the second fight went ahead. The check cannot tell "a card that has attacked cannot attack again" from "a card with no attack does no harm".

Here are the numbers. Under the present lines, a refused fight leaves the brigand at 3. An allowed fight takes 3 minus 0, which is also 3. I will restore the knight's attack to 2 as well as its life. If the fight were allowed, the brigand would drop to 1 and the knight, hit by the brigand's attack of 1, would drop to 2. If it is refused, the four values stay 3, 2, 3, 1, and that is what I will assert.

The refusal most probably comes from AAttaquer. The spiritual check in the same test already asserts that flag after an equal-level fight, and players' follow-up fights in this class are preceded by resetting it, except one that leaves its card untouched. So I will also assert that the knight's AAttaquer is set after its first melee. That states the reason for the refusal instead of leaving it implied.

The equal-level spiritual case has the same one-sidedness. It says "equal levels only spend the attack", yet it only checks that the brigand keeps 3 life and that Chevalier #4 is marked as having attacked. A rule that hurt the attacker would still pass. I do not know Chevalier #4's life from the file, so I will capture it before the call and assert it afterwards, rather than hard-code a number. I will hold the card in a local so the three checks read against the same object.

The off-field card is similar. A copy of Chevalier #2 that is not in its owner's allies attacks the brigand, and only the brigand's life is checked. Both sides matter here. The brigand still has an attack of 1 left from the first melee, so a fight that wrongly happened would also cost the stray card a point of life. It would cost the brigand attack points as well. I will capture the stray card's life and the brigand's attack before the call and assert both are unchanged, beside the existing life check. Capturing beats writing numbers I cannot derive from what the test sets up.

In the player-against-card test, the last spiritual case builds a level-0 player whose own field holds Chevalier #3 and makes that player attack its own card. The assertion that the player ends at 0 life is right for a weaker attacker. But a fight against one's own card is not the situation the rule is about. It also leaves unchecked what happens to the card and to the player's experience.

Chevalier #3 is above level 0, because it destroys Brigand #1 spiritually in the other test. So I will move it onto a separate level-0 defender and keep the weak player's field empty. I will assert three things: the player loses all its life, the card's life is whatever it was before, and the player gains no XP, since there was no kill. A fresh player's XP starts at 0, which follows from the same test reaching exactly 2 XP after a single kill.

For the mana limit, the test sets 3 mana and shows that a cost of 5 is refused. It then sets 2 imputed mana and shows that 5 is accepted. A rule that accepted everything once any mana is imputed passes both checks, and so does a rule that ignores the cost while imputed mana is set. The accepted case of 5 against 3 plus 2 already fixes the comparison as "at most", so two more probes follow directly. A cost of 3 with no imputed mana must be accepted, because it equals the mana. A cost of 6 with the 2 imputed mana must be refused, because it is one past 3 plus 2. The free-cost flag, the other limits and the life-cost checks stay as they are.

The button-ball test is named for the property it fails to show. It creates ball A with number 0 and ball B with number 2, and expects B to start 2 s after the first update. A delay computed as one second per number gives exactly the same timeline, 0 s for A and 2 s for B. The test therefore cannot catch the regression its name guards against.

I will use three balls whose numbers are out of order and unrelated to the delays: 5, 0 and 3. The expectation is that the second ball moves from the ninth quarter-second update (2.25 s, i.e. 2 s after the first update at 0.25 s). The third ball moves from the seventeenth (4.25 s). The loop runs to twenty updates.

Under a number-based delay, ball B would move at the first update, breaking the "not before i = 9" check. Ball C would start at 3.25 s. Ball A would start at 5.25 s, after the last update at 5 s, so the final check that A has moved would fail. Under the intended creation-order spacing, all the checks hold.

I considered also asserting that ball A has moved from the very first update. But the present test only checks it at the end, and whether a ball moves within the update that starts it is not something the file pins down. I will keep that check at the end.

I will leave the inference test and the spell-queue tests alone. Their values already separate the cases they describe: the 2.9 s and 3.1 s steps bracket the delay, and the weight table shows the Objet rule never firing. The player-against-player melee also separates simultaneous hits from sequential ones with its expected 12 and 13, so it needs nothing. The shared battle fixture is untouched, because every sharpened case works on players and cards the test builds itself, apart from the static Fireball state, which is already reset at the start of its test.

@@ -68,17 +68,24 @@
             // Melee: each side loses the other's attack in life and in attack (3/2 against 5/3).
             Rules.Rules8(chevalier1, brigand3);
             Assert.Equal(new[] { 0, 0, 3, 1 }, new[] { chevalier1.Point_De_Vie, chevalier1.Point_Attaque_Physique, brigand3.Point_De_Vie, brigand3.Point_Attaque_Physique });
+            // The knight has spent its attack: with its life and attack given back it still does
+            // not fight a second time, so neither side moves.
+            Assert.True(chevalier1.AAttaquer);
             chevalier1.Point_De_Vie = 3;
+            chevalier1.Point_Attaque_Physique = 2;
             Rules.Rules8(chevalier1, brigand3);
-            Assert.Equal(3, brigand3.Point_De_Vie);
+            Assert.Equal(new[] { 3, 2, 3, 1 }, new[] { chevalier1.Point_De_Vie, chevalier1.Point_Attaque_Physique, brigand3.Point_De_Vie, brigand3.Point_Attaque_Physique });
 
             // Spiritual: the higher level destroys the lower card, equal levels only spend the
-            // attack, and a hero is out of reach.
+            // attack and hurt neither side, and a hero is out of reach.
             Rules.Rules9(Allie(a, "Chevalier #3"), Allie(d, "Brigand #1"));
             Assert.Equal(0, Allie(d, "Brigand #1").Point_De_Vie);
-            Rules.Rules9(Allie(a, "Chevalier #4"), brigand3);
+            Carte_Vivant chevalier4 = Allie(a, "Chevalier #4");
+            int vieChevalier4 = chevalier4.Point_De_Vie;
+            Rules.Rules9(chevalier4, brigand3);
             Assert.Equal(3, brigand3.Point_De_Vie);
-            Assert.True(Allie(a, "Chevalier #4").AAttaquer);
+            Assert.Equal(vieChevalier4, chevalier4.Point_De_Vie);
+            Assert.True(chevalier4.AAttaquer);
             Rules.Rules9(Allie(a, "Ange #11"), Allie(d, "Dieu #2"));
             Assert.Equal(9, Allie(d, "Dieu #2").Point_De_Vie);
             Assert.False(Allie(a, "Ange #11").AAttaquer);
@@ -86,8 +93,11 @@
             // A card that is not on its owner's field does not fight.
             Carte_Vivant horsJeu = (Carte_Vivant)Jeu.gameData.allCards.isPresentCopy("Chevalier #2");
             horsJeu.joueur = a;
+            int vieHorsJeu = horsJeu.Point_De_Vie, attaqueBrigand = brigand3.Point_Attaque_Physique;
             Rules.Rules8(horsJeu, brigand3);
             Assert.Equal(3, brigand3.Point_De_Vie);
+            Assert.Equal(attaqueBrigand, brigand3.Point_Attaque_Physique);
+            Assert.Equal(vieHorsJeu, horsJeu.Point_De_Vie);
         }
 
         [Fact]
@@ -118,9 +128,15 @@
             Rules.Rules16(j, Allie(d, "Brigand #1"));
             Assert.Equal(0, Allie(d, "Brigand #1").Point_De_Vie);
             Assert.Equal(7, j.Point_XP);
-            Joueur faible = Joueur(0, "Chevalier #3");
-            Rules.Rules16(faible, Allie(faible, "Chevalier #3"));
+            // The lower level loses all its life against another player's card, which is
+            // untouched, and earns nothing.
+            Joueur faible = Joueur(0), adverse = Joueur(0, "Chevalier #3");
+            Carte_Vivant chevalier3 = Allie(adverse, "Chevalier #3");
+            int vieChevalier3 = chevalier3.Point_De_Vie;
+            Rules.Rules16(faible, chevalier3);
             Assert.Equal(0, faible.Point_De_Vie);
+            Assert.Equal(vieChevalier3, chevalier3.Point_De_Vie);
+            Assert.Equal(0, faible.Point_XP);
         }
 
         [Fact]
@@ -163,9 +179,12 @@
         {
             Joueur j = Joueur(0);
             j.PointMana = 3;
+            // The mana pays up to its own value; the imputed mana adds to it, and no more.
+            Assert.True(Rules.Rules3(3, j));
             Assert.False(Rules.Rules3(5, j));
             j.ImputerMana = 2;
             Assert.True(Rules.Rules3(5, j));
+            Assert.False(Rules.Rules3(6, j));
             j.sansCoutMana = true;
             Assert.True(Rules.Rules3(100, j));
 
@@ -325,16 +344,19 @@
         [Fact]
         public void ButtonBallsStartTwoSecondsApartWhateverTheirNumber()
         {
+            // The numbers are out of order and unlike the delays, so that a delay taken from the
+            // number cannot pass for one taken from the order of the balls.
             Fireball.Reinitialiser();
-            Fireball[] balles = { new Fireball('A', 0, Vector2.Zero), new Fireball('B', 2, Vector2.Zero) };
+            Fireball[] balles = { new Fireball('A', 5, Vector2.Zero), new Fireball('B', 0, Vector2.Zero), new Fireball('C', 3, Vector2.Zero) };
             foreach (Fireball balle in balles)
                 balle.Fire(Vector2.Zero, new Vector2(100, 0), new Vector2(1, 0));
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= 20; i++)
             {
                 foreach (Fireball balle in balles)
                     balle.Update(new GameTime(TimeSpan.FromSeconds(0.25 * i), TimeSpan.FromSeconds(0.25)));
-                // The second ball waits 2 s after the first update.
+                // Each ball waits 2 s more than the one before, counted from the first update.
                 Assert.Equal(i >= 9, balles[1].Position.X > 0);
+                Assert.Equal(i >= 17, balles[2].Position.X > 0);
             }
             Assert.True(balles[0].Position.X > 0);
         }
